The recording example cannot be stopped cleanly. Once recording starts, the main thread sleeps for the full time given on the command line. Pressing Ctrl+C kills the process before the mic is stopped and the API destroyed, so the WAV files may be left unfinished and the per-stream byte counts are never printed. A time of 0 is also useless today, because it stops almost at once.

Ctrl+C should end the recording early and still go through the normal shutdown and summary. A time of 0 should mean "record until Ctrl+C". The summary should say how long the recording ran and whether it was interrupted. The usage text should explain both behaviours.

After `LorlaVelApiStartMic` succeeds, the program prints whether recording has started and then calls `Thread.Sleep(seconds * 1000)`. Only after that does it call `LorlaVelApiStopMic` and `LorlaVelApiDestory` and print the five counters under the lock on `received`. Nothing between the start and the stop listens for anything. The only ways out are the timeout or killing the process. A default Ctrl+C does the latter, so stop, destroy and the counter printout never run. The WAV paths handed to `LorlaVelApiSaveAudio` probably depend on that stop or destroy to be closed properly, so an interrupted run most likely leaves truncated files. That is the gap I want to close.

Ctrl+C should become a request to stop rather than a kill. `Console.CancelKeyPress` gives exactly that: a handler that sets `Cancel = true` keeps the process alive and can signal the main thread. I swap the sleep for a `ManualResetEvent` wait with the same timeout. The handler sets the event, the wait returns early, and the existing stop, destroy and print sequence runs unchanged. `WaitOne(int)` returns true when the event was set and false on timeout, which tells me directly whether the run was interrupted.

I considered polling a volatile flag in a loop of short sleeps. It would work, but it adds a loop and a granularity choice for no gain. An event wait wakes immediately and keeps the timed path a single call.

For the "until interrupted" mode I use a time of 0, mapped to `Timeout.Infinite`. Today `seconds` of 0 gives `Thread.Sleep(0)`, so "out two 0" starts the mic and stops it right away, leaving nearly empty files. Nobody would rely on that, so giving 0 a useful meaning costs nothing.

Negative values keep behaving as they do now. For example, -1 gives -1000 milliseconds, and both `Thread.Sleep` and `WaitOne` reject that with an `ArgumentOutOfRangeException`. The comment noting that a non-numeric third argument makes `int.Parse` throw stays true, since I leave parsing alone.

I register the handler only after the start succeeds and the "recording from" line is printed. I remove it as soon as the wait returns. On the two early `return 1` paths nothing changes, and Ctrl+C during setup still ends the process as before. Removing the handler before stop and destroy means a second Ctrl+C while shutdown hangs can still kill the process, which is what a user would expect from pressing it again.

I deliberately do not dispose the event. A handler invocation already in flight on another thread could call `Set` after disposal and throw. Leaving the small handle to the end of `Main` is harmless in an example program.

To make the summary useful I start a `Stopwatch` right before the wait. After the counters I print one line with the elapsed milliseconds, plus " (interrupted)" when the wait ended early. This needs `using System.Diagnostics;`. The line comes after the existing counter lines, so their text and order are unchanged. The exit code stays 0 for an interrupted run, because the shutdown completed normally.

The documentation has to follow. The header comment says the main thread "just sleeps for the recording time" and that the API is torn down before the counters print. The first part becomes false, so I reword it to describe the wait, the 0 case and Ctrl+C, and to mention the new elapsed line. The class summary lists the arguments, so I add a sentence there too. In the usage branch I keep the existing usage line exactly and add a second line about SECONDS of 0 and Ctrl+C. Anything matching on the first line still sees it, and the return value 2 is untouched.

Two examples. With "out four 5" and mics A and B, the current code records from A for five seconds, then prints the five stream lines. Under the new code, if nobody presses anything, the wait times out at 5000 milliseconds, the same stop and destroy run, the same five lines appear, and a "recorded for" line with a value of about 5000 ms follows, without the interrupted tag. With "out two 0", the current code sleeps for zero milliseconds and stops immediately. The new code waits with no timeout. A Ctrl+C after, say, twenty seconds cancels the termination, sets the event, and leads to stop, destroy, the counters, and a "recorded for" line of roughly 20000 ms marked interrupted.

A test should pin down that a timed run with no signal prints the counters followed by an elapsed line without the tag, and returns 0. It should also pin down that an interrupt during a long or zero-second run still yields complete, readable WAV files and the tagged line. A third check is that a second Ctrl+C after the first one, during shutdown, terminates the process.

@@ -1,13 +1,16 @@
 /*
  * Checks and parses the arguments first, then creates one LorlaVelApi, prints its version and mic
  * list, and registers two callbacks and the WAV paths. Only after that is the chosen mic started,
- * in two- or four-mic mode. The main thread then just sleeps for the recording time while the
- * audio callback adds each buffer's length to a per-stream counter. After stopping and destroying
- * the API it prints the counters under the same lock. The exit code is 2 for bad usage, 1 when no
+ * in two- or four-mic mode. The main thread then waits for the recording time, or until Ctrl+C
+ * when the time is 0, while the audio callback adds each buffer's length to a per-stream counter;
+ * Ctrl+C also ends a timed wait early instead of killing the process. After stopping and
+ * destroying the API it prints the counters under the same lock, followed by how long it recorded
+ * and whether it was interrupted. The exit code is 2 for bad usage, 1 when no
  * mic can be named or starting fails, and 0 otherwise.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Threading;
 
@@ -16,6 +19,7 @@
     /// <summary>
     /// Records from a mic array through LorlaVelApi into WAV files and counts what the audio
     /// callback receives. Arguments: output folder, two or four, seconds, optional mic name.
+    /// A seconds value of 0 records until Ctrl+C, and Ctrl+C stops a timed recording early.
     /// </summary>
     public class Program
     {
@@ -24,6 +28,7 @@
             if (args.Length < 3 || (args[1] != "two" && args[1] != "four"))
             {
                 Console.WriteLine("usage: OUT_DIR two|four SECONDS [MIC_NAME]");
+                Console.WriteLine("SECONDS of 0 records until Ctrl+C; Ctrl+C also ends a timed recording early");
                 return 2;
             }
             string out_dir = args[0];
@@ -84,7 +89,21 @@
             }
 
             Console.WriteLine("recording from " + mic_name + ": " + api.LorlaVelApiIsStart());
-            Thread.Sleep(seconds * 1000);
+            // Ctrl+C only sets the event, so the mic is still stopped and the API destroyed and the
+            // WAV files and counters below get finished. The handler is removed once the wait ends,
+            // so a second Ctrl+C during shutdown ends the process as usual. The event is not
+            // disposed, because a handler call already under way may still set it.
+            ManualResetEvent interrupted = new ManualResetEvent(false);
+            ConsoleCancelEventHandler on_cancel = (_sender, _e) =>
+            {
+                _e.Cancel = true;
+                interrupted.Set();
+            };
+            Console.CancelKeyPress += on_cancel;
+            Stopwatch watch = Stopwatch.StartNew();
+            bool stopped_early = interrupted.WaitOne(seconds == 0 ? Timeout.Infinite : seconds * 1000);
+            long elapsed_ms = watch.ElapsedMilliseconds;
+            Console.CancelKeyPress -= on_cancel;
             api.LorlaVelApiStopMic();
             api.LorlaVelApiDestory();
 
@@ -95,6 +114,7 @@
                     Console.WriteLine("stream " + i + ": " + received[i] + " bytes");
                 }
             }
+            Console.WriteLine("recorded for " + elapsed_ms + " ms" + (stopped_early ? " (interrupted)" : ""));
             return 0;
         }
     }
